The chat list keeps the "no chats" placeholder in the wrong state once a filter state is chosen. It is decided only from the raw load result. Filtering to a state with no chats leaves a blank list with no placeholder, and moving back to a state with chats keeps whatever was shown before. The placeholder should always match the rows the list actually shows under the current filter.

Today `OnCallBack` decides the placeholder's visibility from `result`. It hides `txtPlaceholder` when `result` is non-null with a positive `Count`, and shows it otherwise. After that it builds a fresh `ChatAdapter` over a copy of the result. The dropdown callback on `editSearch` calls `adapter.Update(pos)` and relabels the field, but never looks at the placeholder again. Filtering therefore changes what the list shows without telling the placeholder.

Take an example. Five chats arrive, so the placeholder is gone. The user picks a state in which none of the five chats falls. The adapter now shows zero rows, but `txtPlaceholder.Visibility` is still `Gone`, and the screen is an empty white list with no explanation. The reverse also goes wrong. If a load returns chats and the adapter's initial state happens to leave them all out, the placeholder is hidden over an empty list.

I want one place that derives the placeholder from what the adapter currently exposes. Both the load callback and the dropdown pick should call it. The adapter is indexed by position in `OnItemClick`, so it is almost certainly an Android list adapter with a `Count` that reflects the filtered rows; that is the quantity the user sees. After `adapter.Update(pos)` the count should already be the filtered one, so the helper must run after `Update`, not before. Keeping the test on `result` in `OnCallBack` and adding a second check in the dropdown would repeat the visibility logic in two shapes that can drift apart. A single helper that checks `adapter != null && adapter.Count > 0` also covers the empty-result path. There, `listChatModel` is an empty copy, so the count is 0 and the placeholder shows, exactly as today.

For edge cases, a null `result` still becomes an empty list and the placeholder is still visible. A network error still returns before the placeholder is touched, so visibility stays as it was. A pick before loading is still ignored by the existing `adapter == null` check, so the helper is never reached with a null adapter from that path; the null test inside the helper is only a safety net. In `OnCallBack` the helper has to run after `listChat.Adapter = adapter` so it reads the new adapter rather than a stale one. The label reset to `TChat.DropDownState[0]` and the copying of the result stay as they are. I must also drop the comment that says visibility follows the arrived chats, since it would no longer be true.

A test should load a non-empty list, pick a state the adapter filters down to zero rows, and assert that the placeholder is visible. It should then pick a state with matches and assert that the placeholder is gone. A separate check should confirm that an empty or null result still shows the placeholder right after loading.

@@ -84,6 +84,8 @@
 
 				    adapter.Update(pos);
 				    editSearch.Text = TChat.DropDownState[pos];
+				    // The placeholder follows the rows the chosen state leaves in the list.
+				    UpdatePlaceholder();
 				});
             });
 		}
@@ -131,12 +133,6 @@
 			LoadingView.HideLoadingView(this);
 			if (this.HasNetError(error)) 
 			return;
-			// The placeholder is hidden only when chats arrived; it shows again on an empty
-			// result.
-			if (result != null && result.Count > 0)
-				txtPlaceholder.Visibility = Android.Views.ViewStates.Gone;
-			else
-				txtPlaceholder.Visibility = Android.Views.ViewStates.Visible;
 			// Each load resets the shown filter label to the first state.
 			editSearch.Text  = TChat.DropDownState[0];
 
@@ -144,6 +140,18 @@
 			listChatModel         = new List<ChatModel>(result ?? new List<ChatModel>());
 			adapter               = new ChatAdapter(this, listChatModel);
 			listChat.Adapter      = adapter;
+			UpdatePlaceholder();
+		}
+
+		/// <summary>
+		/// Shows the placeholder only while the list, as the current filter leaves it, has no rows.
+		/// </summary>
+		void UpdatePlaceholder()
+		{
+			if (adapter != null && adapter.Count > 0)
+				txtPlaceholder.Visibility = Android.Views.ViewStates.Gone;
+			else
+				txtPlaceholder.Visibility = Android.Views.ViewStates.Visible;
 		}
 		#endregion
 
